The fail and success panels print the ad-multiplied coin figure at its full value straight away, right next to the base coin amount, so nothing shows the player that one grows out of the other. The multiplied figure should start at the base amount and run to its final value shortly after the data arrives, on both panels, even while game time is stopped. Delay and length should be adjustable in the Inspector. Closing a panel or supplying new data midway must leave the exact final number. All other texts keep appearing at once.

Both result panels receive a base coin amount and a multiplied one, and both setters write the multiplied one directly. SetFailPanelData assigns plusCoin.ToString() to failPanel_plusCoinText, and SetSuccessPanelData assigns the same kind of string to successPanel_plusCoinText. The figure is therefore complete from the first frame. The whole point of that number is to show what the multiplier is worth, and a static pair of numbers makes the player work out the relation alone.

GameManager passes xValue times the current coin as plusCoin and the plain current coin as coin, so the setters already hold both ends of the count. No signature needs to change and no caller has to learn anything new. I only want to change how the multiplied text reaches its value. The base coin, sp and cash texts have no second figure to grow from, so they stay as direct assignments.

The natural tool is a coroutine on this MonoBehaviour. Putting the motion into the panels' Animator is the alternative the class suggests, since it already fires triggers there, but a clip cannot easily produce text for amounts known only at run time. An Update method would also work, yet it would run every frame for something that lasts about a second per stage. A coroutine keeps the work confined to the moment it is needed.

Timing needs two choices. The data probably arrives in the same moment as the call that opens the panel, so a count starting immediately could be half over before the panel is readable. A short delay, 0.3 seconds by default, holds the base amount first, and the count itself takes 0.8 seconds. Both become serialized fields, because the right values depend on the panel animation and belong in the Inspector. A result screen may also appear with the time scale at zero, so I use WaitForSecondsRealtime and Time.unscaledDeltaTime; a count on scaled time would then hang at the base amount forever.

Take SetFailPanelData(40, 120). Today the two texts read 40 and 120 at once. With the new code the second text reads 40 during the delay. When 0.2 seconds of the count have elapsed, progress is 0.25 and it reads 60; at 0.4 seconds it reads 80; at the end it reads 120. SetSuccessPanelData(5, 10, 40, 120) still writes 5, 10 and 40 immediately, and only its last text follows that same path.

Interruption is where this could go wrong. If the player closes the panel at the 80 mark, the text must not fade out showing an amount that was never the offer. CloseFailPanel and CloseSuccessPanel therefore settle any running count before firing the Close trigger: the coroutine is stopped and the final figure, 120 here, is written. Starting a new count settles the previous one the same way, so two coroutines never write to the same text in turn.

I keep one running count rather than one per panel. A stage ends in either failure or success, so two counts at once are unlikely, and a single handle with its text and final value is less state to keep consistent. The cost is that closing one panel also settles a count on the other. That only makes the number jump to its correct value, which I accept. What I still have to check is that GameManager supplies the data once per result and not every frame, because repeated calls would keep restarting the count at the base amount.

Some inputs should not count at all. With 75 and 75 there is nothing to show, so the final text is written directly, exactly as today. The same goes for a component that is not active and enabled, since Unity refuses to start a coroutine on an inactive object and the text would otherwise stay at the base amount. If the object is deactivated midway, Unity drops the coroutine and the text keeps its partial value, but the handle is still set, so the next close or new data settles it. A multiplier below one simply counts downwards, and a duration of zero skips the loop and lands on the final figure after the delay.

The arithmetic deserves care because coin totals can grow large. Interpolating in float would lose whole coins above roughly sixteen million, and subtracting two ints of opposite sign could overflow. I compute the step in double and cast the result back to int, which stays between the two ends. After the loop the final value is also written from the stored integer, so the resting figure never depends on rounding. The comments need the same attention: the header says the numbers are written into the texts, and the summary on SetSuccessPanelData says plusCoin is shown beside the base amount, so both should now mention the count.

A play mode test should pin down a few things. Right after SetFailPanelData(40, 120) the multiplied text reads 40, and once delay and duration have passed it reads 120, also with Time.timeScale at zero. Closing midway gives 120 at once. Fresh data midway ends on the new figure and never returns to the old one. Equal amounts show immediately, and the sp, cash and base coin texts are correct in the very frame of the call.

@@ -1,8 +1,10 @@
 /*
  * Drives the result panels through the Animator's Open and Close triggers and swaps between the
  * lobby option button and the in-stage pause button. Also writes the reward numbers that
- * GameManager supplies into the panel texts.
+ * GameManager supplies into the panel texts, where the multiplied coin figure counts from the base
+ * amount to its final value.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,18 @@
     [SerializeField]
     private Text successPanel_plusCoinText;
 
+    // Seconds of real time, so the count also runs while the time scale is zero.
+    [SerializeField]
+    private float plusCoinCountDelay = 0.3f;
+
+    [SerializeField]
+    private float plusCoinCountDuration = 0.8f;
+
+    // The one count that is running; plusCoinCount is null when there is none.
+    private Coroutine plusCoinCount;
+    private Text countingText;
+    private int countingTo;
+
     public void OpenFailPanel()
     {
         failPanelAnimator.SetTrigger("Open");
@@ -51,11 +65,13 @@
 
     public void CloseFailPanel()
     {
+        FinishPlusCoinCount();
         failPanelAnimator.SetTrigger("Close");
     }
 
     public void CloseSuccessPanel()
     {
+        FinishPlusCoinCount();
         successPanelAnimator.SetTrigger("Close");
     }
 
@@ -72,19 +88,66 @@
     public void SetFailPanelData(int coin, int plusCoin)
     {
         failPanel_coinText.text = coin.ToString();
-        failPanel_plusCoinText.text = plusCoin.ToString();
+        StartPlusCoinCount(failPanel_plusCoinText, coin, plusCoin);
     }
 
     /// <summary>
     /// plusCoin is the ad-multiplied coin figure computed by the caller, shown beside the base coin
-    /// amount.
+    /// amount. Its text counts from coin to plusCoin; the other texts are set at once.
     /// </summary>
     public void SetSuccessPanelData(int sp, int cash, int coin, int plusCoin)
     {
         successPanel_spText.text = "" + sp;
         successPanel_cashText.text = "" + cash;
         successPanel_coinText.text = "" + coin;
-        successPanel_plusCoinText.text = "" + plusCoin;
+        StartPlusCoinCount(successPanel_plusCoinText, coin, plusCoin);
+    }
+
+    private void StartPlusCoinCount(Text target, int coin, int plusCoin)
+    {
+        FinishPlusCoinCount();
+
+        // Equal amounts leave nothing to count, and an inactive object cannot start a coroutine.
+        if (coin == plusCoin || !isActiveAndEnabled)
+        {
+            target.text = plusCoin.ToString();
+            return;
+        }
+
+        countingText = target;
+        countingTo = plusCoin;
+        countingText.text = coin.ToString();
+        plusCoinCount = StartCoroutine(CountPlusCoin(coin));
+    }
+
+    private void FinishPlusCoinCount()
+    {
+        if (plusCoinCount == null)
+            return;
+
+        StopCoroutine(plusCoinCount);
+        plusCoinCount = null;
+        countingText.text = countingTo.ToString();
+    }
+
+    private IEnumerator CountPlusCoin(int from)
+    {
+        yield return new WaitForSecondsRealtime(plusCoinCountDelay);
+
+        float elapsed = 0f;
+        while (elapsed < plusCoinCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / plusCoinCountDuration);
+
+            // double keeps large coin amounts exact where float would not.
+            int shown = (int)(from + ((double)countingTo - from) * progress);
+            countingText.text = shown.ToString();
+            yield return null;
+        }
+
+        countingText.text = countingTo.ToString();
+        plusCoinCount = null;
     }
 
     public void ShowPauseButton()
